When a waveform source is read from text, every encoding character counts as a divider between the two source names, whatever level the text sits at. A stray subcomponent mark or an escape sequence inside the first name therefore pushes part of that name into the second, and the real second name is lost without any sign. Reading should divide the names only at the separator that belongs to the level the caller states, the same one used for writing. Other encoding characters should stay with the name they appear in. Well-formed text must give the same names as today.

Parser is handed three things: the text, the encoding characters and a flag saying whether the value is nested as a subcomponent. It uses only the first two for splitting. The call is str.Split(encodingChars), and Split treats every character of the array as a divider of equal rank. With the usual delimiters ^ ~ \ & that means a component mark, a repetition mark, an escape mark and a subcomponent mark all end a name. The isSubComponent argument never influences the result, and that is the root of the trouble.

The writing side does not behave that way. DataTypeToString picks exactly one character, the subcomponent separator when nested and the component separator otherwise. So the class writes at one level and reads at all of them at once. As long as the names contain nothing special the two agree, which is why the mismatch is easy to overlook.

Take the text A&x^B with the default characters and the flag false. The present split gives the pieces A, x and B. Piece 0 becomes sourceOneName and piece 1 becomes sourceTwoName, so the second name is x. Piece 2 is B, the real second name, and the loop has no branch for it, so it disappears. With a split on ^ alone the pieces are A&x and B, sourceOneName is built from A&x and sourceTwoName from B.

Escape sequences show the same fault with text that is entirely legal. For Lead\T\II^Monitor the present pieces are Lead, T, II and Monitor, so the names come out as Lead and T. That second value is just the letter from the middle of an escape sequence. Splitting on ^ gives Lead\T\II and Monitor, which puts each name in its own position with its escape sequence intact.

The smallest remedy is to choose the separator by the flag, as the writer does. I could repeat the conditional expression inside Parser, but then the rule would exist twice and the two directions could drift apart again. I prefer one private helper, SeparatorFor, which both Parser and DataTypeToString call. It uses the same SUBCOMPONENT_SEPERATOR and COMPONENT_SEPERATOR positions the writer relies on now, so the character written is unchanged.

Another option is to keep splitting on everything and then try to stitch the pieces back together. That cannot work cleanly, because Split does not report which character ended each piece. I also considered cutting a name at the first lower-level mark, so that A&x would become A. That discards input silently, which is the very thing I want to stop, so the whole piece goes to ST_DataType. What that type does with an embedded & or an escape sequence still has to be checked; I pass it the same encodingChars and the same true flag as before, so it has what it needs to decide.

Once there is a single separator, the loop earns little. Only positions 0 and 1 matter, and two direct checks state that more plainly than an index compared inside a loop. Split always returns at least one piece, even for empty text, so position 0 can be read without a length check, while position 1 needs one. An empty piece must still leave its property untouched rather than set it to null, because that is what happens today, and a third or later piece is still ignored.

Existing use should hold up. The CD data type builds its waveformSource from one element of an already split array and passes true, so the text reaching this class there is probably a single component whose names are divided by &. For A&B with the flag true, the present split gives A and B, and the new one gives A and B as well. I also assume that DataTypeParser hands the flag through to Parser unchanged, which is worth confirming since the result now depends on it.

Some results do change for text whose divider does not match the flag. A&B with false used to yield two names and now yields one name built from A&B; A^B with true likewise stays in the first name. That follows directly from honouring the level, and a caller relying on the old leniency would be passing the wrong flag. Since this is noticeable from outside, I want the constructor comments to say which separator each value of the flag selects.

There is also a new demand on the array. Parser now indexes into encodingChars, so an array too short to hold the chosen separator fails while reading, where before it was merely split on whatever it held. The writer already indexes the same positions, so such a value could be read but not written back. I see no reason to invent a fallback character, since guessing a delimiter would hide a misconfigured message.

Tests should pin both levels: A^B with false and A&B with true each give A and B, and ^B leaves the first name null. Then A&x^B and Lead\T\II^Monitor with false should have the second names B and Monitor. A case with custom encoding characters is worthwhile too, to show that the separator comes from the supplied array rather than from the defaults. Finally, A^B^C should still give just A and B, so that the treatment of surplus pieces is fixed on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds two short text names and converts them to and from a delimited string. Constructors that
  * take text pass it to the inherited DataTypeParser. Parser fills the two fields by position, and
- * DataTypeToString writes them back in order, choosing the component or subcomponent separator by
- * the isSubcomponent flag.
+ * DataTypeToString writes them back in order. Both directions divide the names by one character
+ * only, the component or subcomponent separator, which SeparatorFor chooses by the isSubcomponent
+ * flag. Any other encoding character found while reading stays in the name it appears in.
  */
 namespace HL7.DataTypes{
     using System;
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// The default encoding characters are the usual HL7 delimiters ^ ~ \ &amp;, used when the
-        /// caller supplies none.
+        /// caller supplies none. With isSubcomponent false the two names are divided by ^, and
+        /// with isSubcomponent true they are divided by &amp;.
         /// </summary>
         public WVS_DataType(string str, bool isSubcomponent) {
             this.DataTypeParser(str, new char[] {
@@ -48,33 +50,49 @@
                         '&'}, isSubcomponent);
         }
         
+        /// <summary>
+        /// Reads the two names using the caller's encoding characters. The isSubcomponent flag must
+        /// match the level of the text: false divides the names at the component separator, true at
+        /// the subcomponent separator. The array has to hold the separator that is chosen.
+        /// </summary>
         public WVS_DataType(string str, char[] encodingChars, bool isSubcomponent) {
             this.DataTypeParser(str, encodingChars, isSubcomponent);
         }
         #endregion
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
-            string[] subcomponents = str.Split(encodingChars);
-            for (int i = 0; (i < subcomponents.Length); i = (i + 1)) {
-                // Empty pieces leave the matching field unset, and only pieces 0 and 1 are read.
-                // Any further pieces are dropped.
-                if ((subcomponents[i] != "")) {
-                    if ((i == 0)) {
-                        // Each name is built as a subcomponent with the full encodingChars.
-                        this.sourceOneName = new ST_DataType(subcomponents[i], encodingChars, true);
-                    }
-                    else if ((i == 1)) {
-                        this.sourceTwoName = new ST_DataType(subcomponents[i], encodingChars, true);
-                    }
-                }
+            // Only the separator of this level divides the names. Splitting on every encoding
+            // character would let an escape sequence or a lower-level mark inside the first name
+            // shift its remainder into the second.
+            string[] names = str.Split(SeparatorFor(encodingChars, isSubComponent));
+            // Empty pieces leave the matching field unset, and only pieces 0 and 1 are read.
+            // Any further pieces are dropped. Split always returns at least one piece, so only
+            // the second needs a length check.
+            if ((names[0] != "")) {
+                // Each name is built as a subcomponent with the full encodingChars.
+                this.sourceOneName = new ST_DataType(names[0], encodingChars, true);
             }
+            if ((names.Length > 1) && (names[1] != "")) {
+                this.sourceTwoName = new ST_DataType(names[1], encodingChars, true);
+            }
+        }
+        /// <summary>
+        /// Gives the one character that divides the two names at the given level. Parser and
+        /// DataTypeToString both use it, so text is read by the same rule it is written by.
+        /// </summary>
+        private static char SeparatorFor(char[] encodingChars, bool isSubcomponent) {
+            // When nested, this is the subcomponent character; otherwise it is the component
+            // character.
+            if (isSubcomponent) {
+                return encodingChars[SUBCOMPONENT_SEPERATOR];
+            }
+            return encodingChars[COMPONENT_SEPERATOR];
         }
         #region -- Convert components to strings --
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             System.Text.StringBuilder finalResult = new System.Text.StringBuilder();
             System.Text.StringBuilder tempBuffer = new System.Text.StringBuilder();
-            // When nested, this is the subcomponent character; otherwise it is the component
-            // character.
-            char componentSeparator = (isSubcomponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            // The same choice Parser makes when it reads text at this level.
+            char componentSeparator = SeparatorFor(encodingChars, isSubcomponent);
                 if ((this.sourceOneName != null)) {
                     tempBuffer.Append(this.sourceOneName.ToString(encodingChars, true));
                     finalResult.Append(tempBuffer);
